Generating the Refresh event is harder to follow than it needs to be. The full security check is written in both branches of one condition. Whether the layout's Refresh code belongs in the event depends on several flags, some worked out before the grid loop and some again for every grid. The loop also allocates a builder nobody uses and carries all the text searching and inserting inline. Please simplify this so that each decision is made once and the grid loop reads as a short list of steps. The generated event text must stay exactly the same in every case.

The Refresh event is built by appending to a single StringBuilder, so the order of calls is the order of the output. That makes this a refactor where the text is the contract: every helper has to run on the same builder, in the same order, under the same conditions. What I want to improve is how hard it is to see those conditions, because at the moment they are spread over two branches, three flags outside the grid loop and two more inside it.

The security step is the simplest case. When CodeNeedCheckSecurity returns true, the code calls AppendStartObjectSecurityCode and then CodeCheckAllSecurity; when it returns false, it calls CodeCheckAllSecurity alone. The second call is therefore unconditional, and only the first depends on the condition. I write it that way: a conditional start-object call followed by a plain call to CodeCheckAllSecurity. For true the sequence is still start-object code then full check, and for false it is still the full check only. The comment that speaks of both branches has to change too, since there is only one branch left.

The pop-over decision is more tangled. popoverExistsInMainForm and popoverExistsInWizard start as false, are each set by an if, and are then joined into popoverExists. That value is read in just one condition, where it is combined with isMainFormAndHasWizard, which is computed inside the loop by asking GetWizardMainNode again for each grid. Nothing in that expression mentions the grid, and the comment beside it already says the value is the same for every grid. So the real question, whether this form needs the layout code at all, has one answer per event and belongs ahead of the loop.

I fold it into a single boolean, needsLayoutCode: the wizard's main node exists, and either the form or that wizard has a pop-over. Take a form with a pop-over but no wizard. Today popoverExists is true, isMainFormAndHasWizard is false, and the splice is skipped; with the new expression the first operand is false and the result is false as well. Take a form with a wizard where only the wizard has a pop-over: today both flags end up true and the splice can run, and the new expression also gives true.

One difference is that the new expression short-circuits. Without a wizard it does not query pop-overs for this decision, and if the form itself has one it does not go on to search the wizard. These selectors are probably pure lookups, judging by their names and by how freely the current code repeats them, but that is worth confirming before merging. I keep the null-coalescing to an empty collection on both selections, because the present code clearly expects that either of them may come back null.

What is left in the loop is the part that truly varies: gridSearchInWizard, which compares the grid's parent pattern instance with the wizard's. I leave that line and its comment alone. Folding it into the new boolean would be wrong, since a form can hold grids on both sides of the wizard boundary and each must be judged separately. The sbFilter builder created at the top of each iteration is a different matter. The loop never appends to it or reads it, so it can go without touching the output.

The splice itself is the longest stretch of the loop, and it mixes two levels. One is text handling: produce the layout code, find the last "Goto LayoutOptions", and insert at the next line break or append at the end. The other is loop control: when the marker is missing, emit the attribute SDT routines and move on to the next grid. I move the text handling into a private method, SpliceLayoutRefreshCode, which returns true when it inserted at the marker and false when it had to append. The loop keeps the consequence of that answer, so the continue stays where a reader of the loop can see it.

Concretely, suppose the builder holds "A\nGoto LayoutOptions\nB" and the layout code is "\nX". The marker is at 2 and the following line break at 20, so the present lines give "A\nGoto LayoutOptions\nX\nB" and then fall through to the grid-type switch. The new method inserts at the same index, returns true, the condition in the loop is false, and control reaches the same switch. If the builder holds just "A\nB", both forms produce "A\nB\nX", then call CodeUpdateAttributesSDTRoutines, then continue.

I considered having the new method call CodeUpdateAttributesSDTRoutines in the missing-marker case, but then its return value would still have to tell the loop to skip the rest, and the method would be doing two jobs. I also considered splicing once before the loop, since the layout code does not depend on the grid. That would change the output: the present code splices again for each qualifying grid and searches text that earlier grids added, so two such grids give two copies. Whether that repetition is desirable is a separate question, and here it has to stay.

One edge I deliberately leave as it is: a marker that is the last thing in the builder with no line break after it. IndexOf would then probably return -1 and Insert would reject that position. The new method passes the index straight through, so it behaves the same way. Quietly choosing the end of the text instead would be a change of result, which does not belong in a clean-up. The one cosmetic shift is that Insert now receives the layout code as a string rather than as a builder object, and the inserted characters are identical.

As for callers, GenerateRefreshEvent keeps its name, its lack of parameters and its string result, so nothing that relies on it has to change. The new method is private. WebFormNode is a partial class, so its name must not clash with a member declared in another part; SpliceLayoutRefreshCode is specific enough that a clash is unlikely, and the build would reveal one at once.

A test should compare the whole generated string before and after for a handful of forms: no wizard with a pop-over, a wizard with a pop-over only in the form, a wizard with a pop-over only inside it, and a wizard with none. Each is worth running with the layout marker present and absent, and with two grids outside the wizard so that the repeated splice is pinned down. A grid inside the wizard should show that no layout code is added on its account. Finally, one form with CodeNeedCheckSecurity true and one with it false would fix the order of the security sections.

@@ -148,17 +148,11 @@
 		{
 			StringBuilder sRefresh = new StringBuilder();
 			CodeVariablesInitialization(sRefresh);
-			// Both branches emit the full security check. The start-object security code is
+			// The full security check is always emitted. The start-object security code is
 			// written ahead of it only when CodeNeedCheckSecurity returns true.
 			if (CodeNeedCheckSecurity())
-			{
 				AppendStartObjectSecurityCode(sRefresh);
-				CodeCheckAllSecurity(sRefresh);
-			}
-			else
-			{
-				CodeCheckAllSecurity(sRefresh);
-			}
+			CodeCheckAllSecurity(sRefresh);
 			CodeAttributesInitialization(sRefresh);
 			CodeInitializeStandAloneActionsRefresh(sRefresh);
 			// Si hay Pop Overs se debe llamar a la refreshPage antes de que se inicialicen los combos...
@@ -166,61 +160,28 @@
 				AppendStringFormat(sRefresh, "\r\nDo {0}", GetValidMethodName("RefreshPage"));
 			CodeInitializeComboActions(sRefresh);
 
-			bool popoverExistsInWizard = false;
-			bool popoverExistsInMainForm = false;
-			// The ?? guard makes a null selection count as an empty collection, so a form without
-			// pop-overs simply leaves the flag false.
-			if (HasPopOverControls(SelectPopOverControls() ?? new Collection<Node> { }))
-				popoverExistsInMainForm = true;
-
-			// The wizard's main node is searched through the static overload, so pop-overs inside
-			// the wizard count as well. The combined flag below is true when either the wizard or
-			// the main form has one.
-			if (HasPopOverControls(WebFormNode.SelectPopOverControls(GetWizardMainNode()) ?? new Collection<Node> { }))
-				popoverExistsInWizard = true;
-
-			bool popoverExists = (popoverExistsInWizard || popoverExistsInMainForm);
+			// The layout's Refresh code is needed only when this form owns a wizard and either the
+			// form or the wizard has a pop-over. The ?? guards make a null selection count as an
+			// empty collection.
+			var wizardMainNode = GetWizardMainNode();
+			bool needsLayoutCode = wizardMainNode != null
+				&& (HasPopOverControls(SelectPopOverControls() ?? new Collection<Node> { })
+					|| HasPopOverControls(WebFormNode.SelectPopOverControls(wizardMainNode) ?? new Collection<Node> { }));
 
 			foreach (BaseGridNode grid in SelectGrids())
 			{
-				StringBuilder sbFilter = new StringBuilder();
-				// True when GetWizardMainNode returns a node, meaning this form owns a wizard. The
-				// value is the same for every grid.
-				bool isMainFormAndHasWizard = GetWizardMainNode() != null;
 				// Compares the grid's parent pattern instance with the wizard's pattern instance
 				// node. A parent that is not a WebFormNode becomes null through the as-cast before
 				// the comparison.
 				bool gridSearchInWizard = (FindParentPatternInstance((NodeIdentifier)grid) as WebFormNode) == WebPanelGeneratorForm.WizardPatternInstanceNode;
 
-				// Only grids outside the wizard, on a form that has a wizard and at least one
-				// pop-over, get the form's layout Refresh code. The splice runs once for each such
-				// grid.
-				if (isMainFormAndHasWizard && popoverExists && !gridSearchInWizard)
+				// Only grids outside the wizard get the layout code, once for each such grid. When
+				// there is no marker to splice at, the attribute SDT routines follow the code and
+				// the grid-type and paging handling is skipped for this grid.
+				if (needsLayoutCode && !gridSearchInWizard && !SpliceLayoutRefreshCode(sRefresh))
 				{
-					StringBuilder formInitializationCode = new StringBuilder();
-					AppendEventCodeFromLayout(formInitializationCode, "Refresh");
-					// Searches everything built so far, including text added by earlier grids, for
-					// the last occurrence of the marker. A result of -1 means the marker is
-					// absent.
-					int initializationCodeIndex = sRefresh.LastIndexOf("Goto LayoutOptions");
-					// Without the marker, the layout code is appended at the end and followed by
-					// the attribute SDT routines. The continue then skips the grid-type and paging
-					// handling for this grid.
-					if (initializationCodeIndex == -1)
-					{
-						//Appendeo lo de arriba al string de refresh
-						sRefresh.Append(formInitializationCode.ToString());
-						CodeUpdateAttributesSDTRoutines(sRefresh);
-						continue;
-					}
-
-					//Appendeo los cambios en el medio
-					int index = sRefresh.IndexOf("\n", initializationCodeIndex);
-					// The code is inserted at the first line break after the marker, so it lands
-					// right after the marker text. For "A\nGoto LayoutOptions\nB", the marker is
-					// found at 2 and the next "\n" at 20, so the code is inserted at 20, ahead of
-					// "\nB".
-					sRefresh.Insert(index, formInitializationCode);
+					CodeUpdateAttributesSDTRoutines(sRefresh);
+					continue;
 				}
 				// Multiple, multiple-selection and group grids emit only the multiple-selection
 				// initialization code and skip the paging steps below. Other grid types fall
@@ -265,5 +226,22 @@
 			AppendDynamicLayoutStandardCode(sRefresh, "Refresh");
 			return sRefresh.ToString();
 		}
+
+		// Inserts the layout's Refresh code at the first line break after the last "Goto
+		// LayoutOptions" built so far and returns true. Without that marker the code is appended
+		// at the end and the result is false.
+		private bool SpliceLayoutRefreshCode(StringBuilder sRefresh)
+		{
+			StringBuilder layoutCode = new StringBuilder();
+			AppendEventCodeFromLayout(layoutCode, "Refresh");
+			int markerIndex = sRefresh.LastIndexOf("Goto LayoutOptions");
+			if (markerIndex == -1)
+			{
+				sRefresh.Append(layoutCode.ToString());
+				return false;
+			}
+			sRefresh.Insert(sRefresh.IndexOf("\n", markerIndex), layoutCode.ToString());
+			return true;
+		}
 	}
 }
